When a lobby tile starts taking the player into a slot machine and that launch does not go through, the lobby can be left marked as mid-transition, so further tile clicks probably go nowhere. It happens when loading is refused, when the tile is disabled or hidden before the launch finishes, and when a finished download belongs to a tile that is off screen. A tile also goes on believing it is in transition after a successful launch. A launch that stops should leave the lobby usable, and a completed one should leave no stale state on the tile.

The tile keeps its own `_inStateTransition` next to the one it sets through `UiManager.instance.SetInStateTransition`. The two are meant to move together: the tile raises both when a launch begins, and the download callbacks lower both, in `DownloadStatus` once a status below 100 arrives and in `DownloadError` always. The launch coroutine takes no part in this. It has ways to end of its own, and none of them settles the flags.

The plainest case is the refusal at the top of `PlayButtonClickedDownloadCor`. When `ShouldLoadSlotMachine` returns false, the coroutine forgets its handle, hides the status, unlocks scrolling and breaks. Say the theme is already on the device, so no download status has lowered anything: both flags are true going in and, as far as these lines go, still true coming out. The click handler probably refuses every tile while `UiManager` reports a transition, so one refusal can deaden the lobby. With the release added to that branch, both flags are false before the `yield break`.

The second case is a launch cut off partway. The last step tests `enabled` and `activeInHierarchy`, which suggests a hidden tile was expected to fall through harmlessly. But Unity stops coroutines when their game object is deactivated, so that test is never reached then, and `_playButtonClickedDownloadCor` stays non-null. `PlayButtonClickedDownload` starts nothing while a handle is set, so the tile cannot launch again even once it is visible. If only the component is disabled, the coroutine does run on, but the test fails and nothing is undone. Adding an else branch there would cover the second variant and miss the first, so I put the cleanup in `OnDisable`, which Unity calls for both.

`OnDisable` acts only while a launch handle is set. It stops the coroutine, which matters when just the component is disabled, then clears the handle, unlocks the lobby and its scrolling, and releases the transition. An ordinary hide with no launch running does nothing. A successful launch should not trigger it either, provided the handle is cleared before the handover, which I want to confirm in the middle of the coroutine. I leave the download display alone here, because changing the active state of child objects while their parent is being deactivated is something Unity objects to. Since `OnDisable` also runs during teardown, it checks `_lobby`, and the release checks `UiManager.instance`.

The third case is `DownloadSuccess` for a tile that is off screen. It asks the lobby to `SelectTheme`, and the lobby is known to click tiles itself through `OnPointerClick(null)`. If the only status delivered was 100, the condition `status < 100` never held and the transition from the first click is still up, so that second click is probably turned away. If 40 arrived earlier, the flags are already down and all is well. Releasing just before `SelectTheme` gives both histories the same starting point, and it is a no-op in the second.

A successful launch needs the opposite treatment. At `HideLobbyAndLoadSlotMachine` the transition is real and should pass to `UiManager`, so calling `SetInStateTransition(false)` would be wrong. Only the tile's own flag is cleared, just before the call. Today it stays true, so if the tile survives until the player returns, it still claims a transition it no longer owns, and its next click probably skips raising the shared flag.

I gather the paired lowering into one helper, which does nothing unless this tile holds the transition, so it cannot release one begun elsewhere. `DownloadStatus` and `DownloadError` use it under the same conditions as before, and `ShowStatus` keeps its place in each.

Tests should pin four things: a refused load leaves `UiManager` out of transition and another tile clickable; deactivating a tile mid-launch and reactivating it allows a new launch; an off-screen download reporting only 100 still enters the machine; and a normal launch never lowers the shared flag before the handover.

@@ -845,6 +845,38 @@
         StartCoroutine(_playButtonClickedDownloadCor);
     }
 
+    // Hiding or disabling the tile cuts a running launch short, so undo here what the launch has claimed.
+    void OnDisable()
+    {
+        if (_playButtonClickedDownloadCor == null)
+        {
+            return;
+        }
+        StopCoroutine(_playButtonClickedDownloadCor);
+        _playButtonClickedDownloadCor = null;
+
+        if (_lobby != null)
+        {
+            _lobby._locked = false;
+            _lobby.LockScrolling(locked: false, nonInteractive: false);
+        }
+        ReleaseStateTransition();
+    }
+
+    // Ends the state transition if this tile is the one that started it, so that the lobby accepts clicks again.
+    private void ReleaseStateTransition()
+    {
+        if (!_inStateTransition)
+        {
+            return;
+        }
+        _inStateTransition = false;
+        if (UiManager.instance != null)
+        {
+            UiManager.instance.SetInStateTransition(false);
+        }
+    }
+
     IEnumerator PlayButtonClickedDownloadCor()
     {
         _waitingForDownload = false;
@@ -852,6 +884,7 @@
         if (!UiManager.instance.ShouldLoadSlotMachine())
         {
             _playButtonClickedDownloadCor = null;
+            ReleaseStateTransition();
             HideStatus();
             _lobby.LockScrolling(locked: false, nonInteractive: false);
             yield break;
@@ -884,6 +917,8 @@
         if (enabled == true && gameObject.activeInHierarchy == true)
         {
             HideStatus();
+            // The transition belongs to the UiManager from here on, so only forget our own claim to it.
+            _inStateTransition = false;
             UiManager.instance.HideLobbyAndLoadSlotMachine(_theme, false, _lobby._tryEnterTournament);
             _lobby._tryEnterTournament = false;
             _lobby._lastThemeIndex = _siblingIndex;
@@ -996,6 +1031,8 @@
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
         if (IsTileOffScreen())
         {
+            // The lobby starts the launch afresh, which must not be blocked by the transition of the first click.
+            ReleaseStateTransition();
             _lobby.SelectTheme(_theme._id, true, 0.5f, false);
         }
         else
@@ -1013,7 +1050,10 @@
     {
         if (this == null || gameObject == null)
             return;
-        if (status < 100 && _inStateTransition == true) { _inStateTransition = false; UiManager.instance.SetInStateTransition(false); }
+        if (status < 100)
+        {
+            ReleaseStateTransition();
+        }
         ShowStatus();
         if (_downloadAnimation != null)
         {
@@ -1031,7 +1071,7 @@
             return;
         _waitingForDownload = false;
         ShowStatus();
-        if (_inStateTransition == true) { _inStateTransition = false; UiManager.instance.SetInStateTransition(false); }
+        ReleaseStateTransition();
         if (_downloadAnimation != null)
         {
             _downloadAnimation.ShowError("Download Error");
